A column blaster's clearing of its column is only checked when it is swapped with another special. Add a case where a column blaster goes off as part of an ordinary colour match and empties its whole column, so a mix-up of directions or a blaster that stays silent is caught.

The column check in `TwoLineBlastersSwappedClearARowAndAColumn` collects row 4 and column 4 into one `cross` list and then swaps the slots (3, 4) and (4, 4). As the comment at the top of that fact says, the two specials have different colours, so no colour match takes part. That pins the combined blast. It says nothing about a column blaster that goes off because its own colour is matched, which probably takes a different path through the game code.

I want a separate fact for the matched case. It puts a colour 1 `ColumnBlaster` at the bottom of column 0 and lets `Row(x, y, 2)` supply a one at bottom column 1 and another above the gap at column 2. Swapping that last one down lines up the blaster and two ones in columns 0 to 2. Adding more specials to the existing swap would not help, because a failure there could not be traced to the match. Both facts need the tiles of one column, so I move the loop over `PuzzleScene.Rows` into a small `Column` helper and let `cross` use it too. For `cross`, `Column(scene.board, 4)` gives the same tiles in the same order as the loop does, and (4, 4) is still listed twice.

The column has to be read before the swap, because the assertion is about the original tile objects and not about colours. The swap only touches column 2, so no tile enters or leaves column 0 through it, and the recorded list needs no correction.

The assertion separates the likely faults. If the blaster is matched but does not go off, only the bottom tile of column 0 disappears, and the tiles above it fall and stay on the board. If it clears the bottom row instead, the same upper tiles survive. In both cases `now` still contains recorded tiles and the fact fails. It passes only when every tile recorded from column 0 is gone.

@@ -108,6 +108,31 @@
         }
 
         [Fact]
+        public void MatchedColumnBlasterClearsItsColumn()
+        {
+            int bottom = PuzzleScene.Rows - 1;
+            // The column blaster has colour 1 and sits at bottom column 0. The swap makes blaster,
+            // 1, 1 across columns 0 to 2 and moves no tile into or out of column 0.
+            PuzzleScene.Scene scene = PuzzleScene.FromStart(_run, PuzzleScene.WithTiles((x, y) =>
+                x == 0 && y == bottom ? PuzzleScene.SpecialTile(1, SpecialTileType.ColumnBlaster) : Row(x, y, 2)));
+            List<Tile> column = Column(scene.board, 0);
+
+            PuzzleScene.Swap(scene, scene.board.SlotAtPosition<TileSlot>(2, bottom - 1), scene.board.SlotAtPosition<TileSlot>(2, bottom));
+
+            HashSet<Tile> now = PuzzleScene.Tiles(scene.board);
+            // The match alone takes only the bottom tile; the rest must go with the blast.
+            Assert.DoesNotContain(column, now.Contains);
+        }
+
+        // Reads the tiles of column x in order of y, one for each row up to PuzzleScene.Rows.
+        static List<Tile> Column(AppPuzzleBoard board, int x)
+        {
+            var tiles = new List<Tile>();
+            for (int y = 0; y < PuzzleScene.Rows; y++) tiles.Add(board.SlotAtPosition<TileSlot>(x, y).TileObject);
+            return tiles;
+        }
+
+        [Fact]
         public void TwoLineBlastersSwappedClearARowAndAColumn()
         {
             // The two specials have different colours, 1 and 2. The swap below therefore makes no
@@ -119,7 +144,7 @@
             List<Tile> cross = Row(scene.board, 4);
             // The cross is row 4 plus column 4. The tile at (4, 4) is listed twice, which does not
             // change the assertion.
-            for (int y = 0; y < PuzzleScene.Rows; y++) cross.Add(scene.board.SlotAtPosition<TileSlot>(4, y).TileObject);
+            cross.AddRange(Column(scene.board, 4));
 
             PuzzleScene.Swap(scene, scene.board.SlotAtPosition<TileSlot>(3, 4), scene.board.SlotAtPosition<TileSlot>(4, 4));
 
